By default a namespace always agrees to be unloaded. The only way to object is to override the unload check, which suits a permanent condition but not a piece of work that is running for a while. Subclasses need a way to keep the namespace loaded for the length of one operation, giving a reason, and to let go when the operation ends. While any such claim is open, the default check should refuse and report every reason. With none open, it must answer as it does today. Overrides that never consult the default keep deciding alone.

The default OnCanUnload returns true and leaves the reasons list alone. Its comment puts the whole burden of refusing on an override, which is expected to append to reasons and return false. That works for a condition a subclass can compute at any moment, such as a property of its storage. It works badly for something temporary, because the subclass must then invent a flag or counter, protect it against other threads, word a reason for it and remember to consult it in its override.

The program stacks several abstract layers on this class: Namespace01State derives from it directly and calls OnCanUnload with a list of reasons before it goes on. So the question is already asked in one place and already carries text back. What is missing is a shared place where any layer can register a temporary objection. The base class is the right home, since every layer inherits both the check and whatever it consults.

I want a claim that has an owner and an end, and in C# the natural shape for that is an IDisposable. HoldUnload takes a reason and returns the hold, and disposing the hold releases it. A using block then covers the ordinary case, including the one where the operation throws, and a hold that outlives a method can sit in a field. A pair of begin and end methods would need the caller to match them by hand, and a bare counter would lose the reasons, which are exactly what the list parameter is there to collect.

I also consider putting the reason on ValidateUnloadEvent, but that event is the request itself and carries no data. The party with the objection is not the one that raises the request, so the objection has to live on the namespace. Making holds a separate check that runs alongside OnCanUnload is no better, because its caller would have to change too. Letting the default implementation of OnCanUnload answer from the open holds keeps that call exactly as it is.

Take a caller that passes an empty list while a subclass is in the middle of two operations, described as "Index rebuild" and "Snapshot". Under the present lines the default returns true and the list stays empty, so nothing tells the caller that work is under way. With two holds open, the same call returns false and the list contains "Index rebuild" followed by "Snapshot", in the order they were taken. Once the first is disposed, a fresh call returns false with only "Snapshot". Once both are gone, it returns true and adds nothing. A namespace that never takes a hold gets that last answer every time, which is the present behaviour.

Operations may start and finish on threads other than the one that asks about unloading, so every access to the list of holds takes a lock on that list. The lock covers only adding, removing, copying reasons and reading the count. No overridable method runs inside it, so it should not take part in a deadlock with code in the subclasses.

Releasing has to tolerate repetition, since Dispose is often called both explicitly and by a using block. Removing a hold that is no longer in the list does nothing, so a second Dispose is harmless. UnloadHold does not define its own equality, so removal goes by reference. Two operations that both say "Snapshot" therefore hold separately, and ending one cannot release the other.

A hold without a reason would produce a refusal that explains nothing, so HoldUnload rejects a null or empty reason with an ArgumentException when the hold is taken. At that point the faulty call is on the stack, whereas a blank entry would surface only later, when someone asks to unload. There is no such check on the reasons list in OnCanUnload, and with no hold open that list is never touched, so even that detail stays as it is for existing callers.

Two limits belong in the comments. An override that does not call the base method ignores holds, because it replaces the default answer completely; existing overrides keep their results that way, and any layer that wants holds respected has to chain. Also, a hold counts only when the check runs. One taken after the check has passed does not call back an unload already under way, and I do not try to make it do so, since that would mean reaching into the state handling, which is probably the concern of the layer above.

A test needs a small concrete subclass that exposes the two protected methods. It should pin down that the default answer without holds is true with an untouched list, that two holds give false with both reasons in order, that disposing one leaves the other in force even when the texts match, that a double Dispose is harmless, and that an empty reason is refused.

@@ -5,7 +5,8 @@
  * with the instance name. Nested marker types stand for states: Initial and Loading inherit
  * IAcceptAttributes through OpeningState, and Ready implements it directly, while Closing and
  * Final do not. Nested event types carry the data for each event. OutstandingBlockEvent registers
- * itself with its transfer block as soon as it is constructed.
+ * itself with its transfer block as soon as it is constructed. Unload holds let a subclass object
+ * to unloading for the length of one operation; the default OnCanUnload answers from them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
    {
       public const int MaximumTransferParallelism = 1;
 
+      // Open unload holds, in the order they were taken; the list is also the lock that guards it.
+      private readonly List<UnloadHold> _unloadholds = new List<UnloadHold>();
+
       #region Abstract State
 
       // interfaces to namespace storage
@@ -205,13 +209,38 @@
 
       protected virtual bool OnCanUnload(List<string> reasons)
       {
-         // The default allows unloading and adds no reasons; an override that refuses is expected
-         // to append to reasons and return false.
-         return true;
+         // The default allows unloading unless a hold from HoldUnload is open, and adds the reason
+         // of each open hold. An override that refuses is expected to append to reasons and return
+         // false; it must also call this method if holds are to be respected.
+         lock (_unloadholds)
+         {
+            foreach (UnloadHold hold in _unloadholds)
+               reasons.Add(hold.Reason);
+
+            return _unloadholds.Count == 0;
+         }
       }
 
       protected virtual void OnFinal()
       {
+      }
+
+      /// <summary>
+      /// Objects to unloading until the returned hold is disposed. The reason is reported by
+      /// OnCanUnload while the hold is open. Holds count only when that check runs, so one taken
+      /// afterwards does not stop an unload that is already under way.
+      /// </summary>
+      protected IDisposable HoldUnload(string reason)
+      {
+         if (string.IsNullOrEmpty(reason))
+            throw new ArgumentException("An unload hold needs a reason.", "reason");
+
+         UnloadHold hold = new UnloadHold(_unloadholds, reason);
+         lock (_unloadholds)
+         {
+            _unloadholds.Add(hold);
+         }
+         return hold;
       }
 
       protected Namespace00Abstract()
@@ -440,6 +469,31 @@
       {
       }
 
+      /// <summary>
+      /// One open objection to unloading. Holds compare by reference, so two with the same reason
+      /// stay separate.
+      /// </summary>
+      private sealed class UnloadHold : IDisposable
+      {
+         public readonly string Reason;
+         private readonly List<UnloadHold> _holds;
+
+         public UnloadHold(List<UnloadHold> holds, string reason)
+         {
+            this._holds = holds;
+            this.Reason = reason;
+         }
+
+         public void Dispose()
+         {
+            // Remove does nothing for a hold already released, so disposing twice is harmless.
+            lock (_holds)
+            {
+               _holds.Remove(this);
+            }
+         }
+      }
+
       #endregion
    }
 }
